When HPLegend empties, the win clip starts silent and then jumps straight to full volume on the same frame. Designers cannot set how loud the win music plays or have it fade in, so it cuts in abruptly over whatever else is sounding. Each instance should allow a win volume and an optional fade-in time. The defaults must keep today's instant, full-volume start.

At the end of Update, the branch guarded by `HPLegend.value <= 0` runs every frame while that slider stays empty. It calls `playSound("sounds/win")` and then sets `soundTarget.volume = 1`. The comment in `playSound` says each new clip starts silent and that the caller raises the volume afterwards. That is a natural hook for a fade, but the caller does the crudest thing possible: full volume on the first frame. Nothing in the component lets a scene choose a softer level or a gradual entry.

The branch repeats every frame, and `playSound` returns early when the same clip is already playing. So the volume a frame leaves behind carries over to the next frame. That means no coroutine or extra state is needed. Each frame can move `soundTarget.volume` a step toward the target with `Mathf.MoveTowards`, and the repeated branch carries the fade to its end. A coroutine started from `playSound` would be another option. But it would have to be stopped or guarded against starting twice, and it would still have to work with the early return. The per-frame step avoids both problems.

I will add two public fields, so they show up in the Inspector next to the audio fields. `winVolume` defaults to 1, and `winFadeSeconds` defaults to 0. With a fade of 0 or less, the branch sets the volume straight to the target, as it does now. With a positive fade, the step is `targetVolume / winFadeSeconds * Time.unscaledDeltaTime`, so the clip reaches the target after `winFadeSeconds` whatever the target is. I use unscaled time because a win screen probably sets `Time.timeScale` to 0. With scaled time the fade would then freeze at silence. I pass the target through `Mathf.Clamp01` so that a value typed out of range cannot ask for more than the AudioSource allows. The comment inside the branch still says the volume is set after `playSound`, and it needs rewording for the fade.

Here are the numbers. With the defaults, the first frame after HPLegend reaches 0 leaves the volume at 0 after `playSound`, and the branch then sets it to 1, which matches today. With `winVolume` 0.8 and `winFadeSeconds` 2, the rate is 0.4 per second. At an unscaled delta of 0.02 the first frame leaves 0.008, and the volume settles at 0.8 after about 100 such frames. Today that setup would give 1 on the first frame.

There are some edge cases. If HPLegend rises above 0 partway through a fade, the branch stops running. The clip keeps looping at whatever volume it reached, just as it keeps looping at 1 today. If HPFuture and HPLegend both hit 0 in the same frame, the deferred `Destroy` removes the object at the end of that frame, so any fade stops with it. That is no worse than the current behaviour. A test should check three things. The defaults must give volume 1 on the first win frame. A positive fade must give a volume strictly between 0 and the target after one short frame. The fade must reach the target, and not exceed it, once enough unscaled time has passed.

@@ -51,6 +51,17 @@
     public AudioClip clipTarget;
     private AudioSource[] allAudioSources;
 
+    /// <summary>
+    /// Volume the win clip reaches once HPLegend empties. Defaults to full volume.
+    /// </summary>
+    public float winVolume = 1f;
+
+    /// <summary>
+    /// Seconds the win clip takes to rise from silence to winVolume. 0 or less jumps straight there.
+    /// Counted in unscaled time, so the fade still runs if the game is paused when the battle ends.
+    /// </summary>
+    public float winFadeSeconds = 0f;
+
 
 
     /// <summary>
@@ -220,10 +231,20 @@
 
         if (HPLegend.value <= 0)
         {
-            // Runs each frame while HPLegend stays at or below 0; the win clip starts once. Volume
-            // is set after playSound because it zeroes it.
+            // Runs each frame while HPLegend stays at or below 0; the win clip starts once, silent,
+            // because playSound zeroes a new clip's volume. Later frames keep the volume reached so far.
             playSound("sounds/win");
-            soundTarget.volume = 1;
+            float targetVolume = Mathf.Clamp01(winVolume);
+            if (winFadeSeconds > 0)
+            {
+                // Rises at a rate that reaches targetVolume after winFadeSeconds.
+                soundTarget.volume = Mathf.MoveTowards(soundTarget.volume, targetVolume,
+                    targetVolume / winFadeSeconds * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                soundTarget.volume = targetVolume;
+            }
             anim.Play("waitninja");
 
         }
